The choosing panel always shows its options in the order the step author wrote them, so a trainee repeating a step can remember the position of the right answer instead of the answer itself. Let a panel prefab opt in to showing its options in a random order each time it opens. Grading must still match each option, and panels that don't opt in must look as they do today.

When the panel is set up, the text branch walks the option infos by index, writes each optionText into the toggle it has just spawned and appends that toggle to choosableTriggerOptionsList. Nothing afterwards touches the arrangement, so the display order is simply the authored order. Someone who opens the same question twice sees the same answer in the same slot, which for a training step rewards remembering a position.

The tempting fix is to shuffle choosable2DTriggerOptionInfos before the loop, but that array comes from the step, and reordering it in place would alter the step's own data. Shuffling the toggle list is worse: entry i of the list belongs to option info i, and breaking that pairing would grade the wrong option. So I leave both collections alone and move only the transforms among their siblings. The parent is probably arranged by a layout group that follows sibling order; a prefab that positions its options some other way would see no visible change, and that is worth checking before switching the setting on.

The shuffle takes the toggles in list order and moves toggle i to a random slot between the first option's slot and its own. Because newly instantiated children go to the end of their parent, the options occupy consecutive slots, so any fixed decoration ahead of them keeps its place. Each step picks evenly among i + 1 slots, which makes every final order equally likely. Take three options A, B and C. Today they always appear as A, B, C. With the setting on, if the draw for B is 0 and the draw for C is 1, B moves to the front, giving B, A, C, and C then goes to the second slot, giving B, C, A. The list still reads A, B, C. With the setting off, the screen shows A, B, C as before.

The setting is a public bool on the component, next to the prefab references, and it defaults to false. Existing prefabs therefore keep their order, and so does the UI test that looks up the TextOptions child of the panel. It has to be off by default for another reason too: an analysis text may say something like "the second option is right", which a shuffled panel would contradict. The call sits after both the image and the text branch, so either kind of option is covered. With fewer than two toggles there is nothing to reorder and the method returns at once. Random needs its full UnityEngine name, since the file probably imports System as well.

A test should open a panel with the setting on, check that every option appears exactly once under its parent, and confirm that ticking the correct option by its label is still graded as correct wherever it lands. A second case with the setting off should pin the authored order.

@@ -43,6 +43,11 @@
         public Transform choosableTextTriggerOptionPrefab;
         /// <summary>图片类型选项的预制对象</summary> 
         public Transform choosableImageTriggerOptionPrefab;
+        /// <summary>
+        /// 是否随机打乱选项的显示顺序（默认按步骤中填写的顺序显示）
+        /// </summary>
+        // Leave this off when the analysis text refers to options by their position.
+        public bool shuffleOptionDisplay = false;
         /// <summary> 每个选项的具体信息 </summary>
         protected Choosable2DTriggerOptionInfo[] choosable2DTriggerOptionInfos;
         /// <summary> 解析选项 </summary>
@@ -140,6 +145,11 @@
                         choosableTriggerOptionsList.Add(textTriggerOptionToggle);
                     }
                 }
+
+                if (shuffleOptionDisplay)
+                {
+                    ShuffleOptionDisplayOrder();
+                }
             }
 
             // When confimBtn is not assigned, the first Button found under this object is used.
@@ -177,6 +187,29 @@
             });
         }
 
+
+        /// <summary>
+        /// 随机打乱选项的显示顺序
+        /// </summary>
+        private void ShuffleOptionDisplayOrder()
+        {
+            int count = choosableTriggerOptionsList.Count;
+            if (count < 2)
+            {
+                return;
+            }
+
+            // Only the sibling order changes. choosableTriggerOptionsList keeps its order, because
+            // toggle i must stay paired with option info i for grading.
+            int firstIndex = choosableTriggerOptionsList[0].transform.GetSiblingIndex();
+            for (int i = 1; i < count; i++)
+            {
+                // The options sit next to each other under their parent, so toggle i goes to a
+                // random slot among the first i + 1 and the ones after that slot shift back by one.
+                int slot = UnityEngine.Random.Range(0, i + 1);
+                choosableTriggerOptionsList[i].transform.SetSiblingIndex(firstIndex + slot);
+            }
+        }
 
         /// <summary>
         /// 至少选择了一个选项
